A process can only have one worker that is called directly. If a host registers a second one, the first silently loses its registration, and calls to that node go out through a remote client although the worker lives in the same process. A host should be able to register several workers side by side, one per node id, and withdraw any one of them without touching the others. The existing registration call must keep replacing whatever was there. When one in-process worker calls another on the same thread, the outer call must still count as in-process after the inner one returns.

The in-process shortcut rests on two static fields, inProcessWorker and inProcessWorkerNodeId. SetInProcessWorker overwrites both, and WorkerIsInTheSameProcess compares this client's node id with the single stored id. There is room for exactly one worker in the process, whatever the host actually runs.

Take a host with two workers, on nodes A and B. It calls SetInProcessWorker for A and then for B. The stored id is now B. A client built for A finds a non-null worker and a non-empty id, but A does not equal B, so WorkerIsInTheSameProcess is false and the call takes the remote branch. Nothing throws and nothing tells the host that its first registration is gone.

The remote branch may even work, provided the worker on A also listens for remote calls, which is why this is easy to miss. The cost is a needless trip through a client for a worker that is a method call away, and CallOriginatedInProcess not being set for a call that never leaves the process. If the worker does not listen remotely, the call probably fails instead.

I need a collection of registrations, then, and the first question is what SetInProcessWorker means afterwards. Turning it into an additive call is tempting, but its comment promises that a later call replaces the earlier worker and id, and a host that restarts its worker under a new id may lean on that. So it keeps its meaning: after it runs, the given worker is the only one registered. Adding alongside others becomes a separate method, AddInProcessWorker, and RemoveInProcessWorker withdraws a single id.

One subtle use of the existing method has to survive. Passing a null worker today makes the first check in WorkerIsInTheSameProcess fail, so every client goes remote and the id is never looked at. I map that to an empty set of registrations. A null worker therefore still switches the shortcut off, and it now clears anything added through the new method as well, which fits the notion of replacing everything.

The empty node id deserves the same care. At present a worker registered with an empty id never receives a direct call, even from a client whose own id is empty. I keep that test in the lookup, evaluated per registration and before the comparison, so SetInProcessWorker still accepts such an id and still produces no match. AddInProcessWorker is new and has no callers to protect, so it rejects an empty id with an ArgumentException and a null worker with an ArgumentNullException. A registration that can never be reached is a mistake best caught where it is made.

For storage a Dictionary keyed by NodeId looks natural, but it would depend on NodeId having a hash code that agrees with its Equals. The present lines only rely on Equals and IsEmpty, and I would rather not add an assumption that still has to be checked. A process hosts a handful of workers at most, so a linear scan over an array of KeyValuePair costs next to nothing and keeps the comparison exactly as it is today, with the client's id on the left.

Threads matter more once registrations come and go while calls are running. I treat the array as immutable: the registration methods take a lock, build a new array and publish it through a volatile field. A lookup reads the field once and scans that snapshot without locking, so ordinary calls do not contend with each other. The lock is only there so that two hosts adding at the same moment do not lose one of the entries.

This also settles a small weakness in how the worker is picked up. The current code tests WorkerIsInTheSameProcess and then reads inProcessWorker a second time to make the call. If another thread replaces or clears the registration in between, the call goes to the wrong worker or to null. Having FindInProcessWorker return the worker itself means the object that passed the check is the object that gets called.

Several workers in one process make one more situation likely: worker A, while serving a direct call, calls worker B through a client on the same thread. Today the finally block sets CallOriginatedInProcess to false unconditionally. Following the values, the flag is false, the outer call sets it to true, the inner call sets it to true again and then clears it, and the rest of A's work runs with false although its caller is in the same process.

Remembering the value on entry and putting it back on exit cures that. With the same sequence the outer call remembers false, the inner call remembers true, the inner finally restores true, and the outer finally restores false. A call that is not nested remembers false, so it ends as it does now, also when the operation throws. A lone worker that calls itself through a client benefits in the same way, and that is the one difference code using only SetInProcessWorker could notice.

A depth counter would do the same job, but CallOriginatedInProcess is a public boolean with a private setter, and a saved local leaves both it and the thread-static field as they are. It also needs no care about balancing increments and decrements. I extend the comment on the field, because the flag now spans nested calls.

Withdrawing a worker only affects lookups made afterwards. A direct call that has already picked up its worker runs to completion on it, because the lookup handed over the reference. I think that is the right contract, as waiting for running calls would mean holding a lock around arbitrary worker code. RemoveInProcessWorker returns whether it found something to remove, so a host can tell a real withdrawal from a repeated one. Adding an id that is already present replaces just that entry, so there is never more than one worker per id.

Tests should register fake workers for A and B with AddInProcessWorker and check that a Ping through each client reaches the matching fake. They should also check that removing A leaves B reachable, that adding A twice uses the second worker, and that SetInProcessWorker for B drops an earlier A. A nested case should have A's Ping call B and assert that CallOriginatedInProcess is still true afterwards, then false once the outer call has returned or thrown. Since the registrations are static, each test has to clear them at the end, for which SetInProcessWorker with a null worker is enough.

@@ -1,7 +1,8 @@
 /*
  * Implements IWorker for one worker node address, sending every call through RunWcfOperation. If a
- * worker for the same node id was registered in this process with SetInProcessWorker, calls go
- * straight to that worker while a thread-static flag marks them as in-process. Otherwise a client
+ * worker for the same node id was registered in this process with SetInProcessWorker or
+ * AddInProcessWorker, calls go straight to that worker while a thread-static flag marks them as
+ * in-process. Several workers can be registered, one per node id. Otherwise a client
  * is taken from DpsCommunicationMultiNodeClientCache and returned to it after the call.
  * RemoveTasks sends its ids in batches.
  */
@@ -20,7 +21,7 @@
   {
     /// <summary>
     /// Each operation is a lambda over an IWorker, so the same call can target either the
-    /// in-process worker or a cached remote client.
+    /// in-process worker registered for this node or a cached remote client.
     /// </summary>
     protected delegate void WcfAction(IWorker client);
     protected delegate TOperationResponse WcfFunc<TOperationResponse>(IWorker client);
@@ -37,7 +38,8 @@
     #region Support for inprocess workers
     /// <summary>
     /// ThreadStatic gives each thread its own flag, so an in-process call on one thread never shows
-    /// on another.
+    /// on another. An in-process worker may call another one on the same thread; the flag then
+    /// stays set until the outermost call returns.
     /// </summary>
     [ThreadStatic]
     private static bool callOriginatedInProcess;   // When true, the last WCF call on this thread was not actually done over WCF but instead through direct calls since server was in the same process
@@ -47,23 +49,73 @@
       get { return WorkerClient.callOriginatedInProcess; }
       private set { WorkerClient.callOriginatedInProcess = value; }
     }
-    private bool WorkerIsInTheSameProcess
-    {
-      // All three checks must hold: a worker is registered, the registered node id is not empty,
-      // and that id equals this client's node id.
-      get { return inProcessWorker != null && !inProcessWorkerNodeId.IsEmpty() && nodeAddress.NodeId.Equals(inProcessWorkerNodeId); }
-    }
-    private static IWorker inProcessWorker;
-    private static NodeId inProcessWorkerNodeId;
-
-    /// <summary>
-    /// Static, so one registration applies to every WorkerClient in the process; a later call
-    /// replaces the earlier worker and id.
+    private static readonly object inProcessWorkersLock = new object();
+    // Never modified once assigned: changes publish a new array, so readers need no lock.
+    private static volatile KeyValuePair<NodeId, IWorker>[] inProcessWorkers = new KeyValuePair<NodeId, IWorker>[0];
+
+    /// <summary>
+    /// Returns the worker registered in this process for this client's node id, or null if calls
+    /// have to go to the remote node.
+    /// </summary>
+    private IWorker FindInProcessWorker()
+    {
+      foreach (var registration in inProcessWorkers)
+      {
+        // A registration with an empty node id never matches, not even a client with an empty id.
+        if (!registration.Key.IsEmpty() && nodeAddress.NodeId.Equals(registration.Key))
+        {
+          return registration.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Static, so the registration applies to every WorkerClient in the process. The given worker
+    /// replaces all workers registered earlier; a null worker just clears them.
     /// </summary>
     public static void SetInProcessWorker(NodeId workerNodeId, IWorker inProcessWorker)
     {
-      WorkerClient.inProcessWorker = inProcessWorker;
-      inProcessWorkerNodeId = workerNodeId;
+      lock (inProcessWorkersLock)
+      {
+        inProcessWorkers = inProcessWorker == null
+          ? new KeyValuePair<NodeId, IWorker>[0]
+          : new[] { new KeyValuePair<NodeId, IWorker>(workerNodeId, inProcessWorker) };
+      }
+    }
+
+    /// <summary>
+    /// Registers a worker next to those already registered. Only an earlier worker with the same
+    /// node id is replaced.
+    /// </summary>
+    public static void AddInProcessWorker(NodeId workerNodeId, IWorker inProcessWorker)
+    {
+      if (inProcessWorker == null)
+        throw new ArgumentNullException("inProcessWorker");
+      if (workerNodeId.IsEmpty())
+        throw new ArgumentException("An in-process worker needs a non-empty node id.", "workerNodeId");
+
+      lock (inProcessWorkersLock)
+      {
+        var registrations = GetInProcessWorkersExcept(workerNodeId);
+        registrations.Add(new KeyValuePair<NodeId, IWorker>(workerNodeId, inProcessWorker));
+        inProcessWorkers = registrations.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the worker with the given node id, so later calls to that node go to a remote
+    /// client. Returns false if no such worker was registered.
+    /// </summary>
+    public static bool RemoveInProcessWorker(NodeId workerNodeId)
+    {
+      lock (inProcessWorkersLock)
+      {
+        var remaining = GetInProcessWorkersExcept(workerNodeId);
+        bool removed = remaining.Count < inProcessWorkers.Length;
+        inProcessWorkers = remaining.ToArray();
+        return removed;
+      }
     }
     #endregion Support for inprocess workers
 
@@ -135,6 +187,14 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Copies the current registrations without the given node id. Call with the lock held.
+    /// </summary>
+    private static List<KeyValuePair<NodeId, IWorker>> GetInProcessWorkersExcept(NodeId workerNodeId)
+    {
+      return inProcessWorkers.Where(registration => !registration.Key.Equals(workerNodeId)).ToList();
+    }
+
     protected void RunWcfOperation(WcfAction wcfOperation)
     {
       // Wraps the action as a function returning null, so both overloads share one dispatch path.
@@ -144,8 +204,10 @@
 
     protected TOperationResponse RunWcfOperation<TOperationResponse>(WcfFunc<TOperationResponse> wcfOperation)
     {
-      if (WorkerIsInTheSameProcess)
-      {
+      var inProcessWorker = FindInProcessWorker();
+      if (inProcessWorker != null)
+      {
+        bool previousCallOriginatedInProcess = CallOriginatedInProcess;
         try
         {
           CallOriginatedInProcess = true;
@@ -153,8 +215,9 @@
         }
         finally
         {
-          // Cleared in finally so the flag is reset even when the in-process call throws.
-          CallOriginatedInProcess = false;
+          // Restored in finally so the flag is right even when the in-process call throws. A
+          // nested call puts back true, since the outer in-process call is still running.
+          CallOriginatedInProcess = previousCallOriginatedInProcess;
         }
       }
       else
